When a chapter monster dies, all of its death objects appear the moment the die clip starts, and its point is removed on the first frame the clip is found finished. Whoever sets up a monster has no say in either, so debris cannot follow the collapse and the end pose cannot stay on screen.

Let each death object be given its own moment within the die clip, and let each monster be given a number of seconds to stay after the clip ends before its point is removed. Monsters with neither set must die exactly as they do now.

The death sequence has two fixed moments today. The Die branch of SetMonsterPlayAnim calls PlayMonsterDead right after playing the "die" clip, and PlayMonsterDead loops over m_deadObjs and activates every entry. Later, Update looks at the current animator state and, once it is "die" with a normalizedTime of 1.0 or more, sets m_isDestory and calls DestoryPoint in that same frame.

So nothing on the component controls pacing. A monster with three death objects shows all three before the clip has visibly moved, and whatever pose the clip ends on is handed to the scene manager at once. These are matters of look that differ from monster to monster, so they belong beside the public arrays that already describe the death objects.

For the reveal I want a list of times parallel to m_deadObjsPrefab, which I call m_deadObjsShowTime. I express the times as fractions of the die clip rather than seconds, because Update already reads normalizedTime and the values then survive a change in clip length or playback speed. An object with no entry gets time 0, so an empty list means everything appears at the start, as now.

One alternative is a coroutine or Invoke per object, started from PlayMonsterDead. That would run on its own clock beside the animator, and each pending call would have to be cancelled if the monster were reset or sent back to attacking halfway through its death. Driving the reveal from Update avoids this, because that code only runs while m_isDie is set.

The reveal must activate each object once. If I simply activated everything whose time has passed on every frame, an effect that switches itself off when it finishes would be switched on again until the point went away, which does not happen today. I therefore remember the progress reached so far in m_deadObjsProgress and activate only objects whose time lies above the previous value and at or below the new one. PlayMonsterDead sets the previous value to -1 and then shows everything due at 0, so a time of 0 counts as newly reached.

Times outside the clip need an answer too. A value of 1.5 would never be due before the clip counts as finished, and a negative one might fall below the starting marker, so I clamp to the range 0 to 1. Every object is then shown by the frame in which the clip is found finished, even if a slow frame jumps over several times at once.

For the hold I add m_destoryDelay in seconds, defaulting to 0. Seconds suit this better than a fraction, since the clip is already over. The wait adds up Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero.

The hold should not keep asking whether the animator is still in "die". If a controller has a transition leading out of that state, the check would fail partway through the wait and the point would never be removed. I record the end of the clip once in m_isDieEnd and count from there without consulting the animator again. The Die branch clears both m_isDieEnd and m_destoryWait, so a death interrupted by an attack does not pass its leftover wait to the next one.

Take three death objects with times 0, 0.4 and 0.8 and a delay of 0.5. Under the present lines all three are active as soon as the clip is played, and the first frame reading 1.0 or more removes the point. Under the new lines the first appears at the start, a frame reading 0.45 shows the second, and a frame reading 0.85 shows the third. With frames 0.25 seconds apart, the frame that finds the clip finished leaves the wait at 0, the next makes it 0.25, and the one after makes it 0.5 and calls DestoryPoint.

With no times and no delay the same monster behaves as before. Each object resolves to time 0, so PlayMonsterDead activates all of them, and later calls find nothing between the previous progress and the new one. On the first finished frame the wait is 0, which already satisfies a delay of 0, so the removal lands on the same frame as today. A negative delay also passes at once, so it needs no special treatment.

The rest of the program drives this class through SetMonsterDie, SetMonsterAttack, ResetState and SetPlayAnim, and none of those signatures need to move. PlayMonsterDead stays public and still shows everything for a monster without times; with times set, it shows only what is due at the start and leaves the rest to Update. I expect ResetState to hide the death objects again, which would cover a reset in the middle of a staggered reveal, but that is worth checking. The comment at the top of the class describes both the reveal and the removal, so it has to mention the new timing.

A test should first pin the defaults: every death object active once the die state begins, and exactly one removal on the first finished frame. It should then cover a staggered set, a list shorter than the prefabs, a time above 1, and a shown object that is deactivated mid-clip and must stay inactive. For the hold, it should check that no removal happens before the delay has elapsed, that only one happens afterwards, and that dying again after an interruption waits the full delay.

@@ -1,9 +1,10 @@
 /*
  * Runs a chapter monster's Animator through idle, attack and die states, driven by flags that
  * Update turns into clip changes each frame. SetMonsterDie and SetMonsterAttack only set the
- * flags. SetMonsterPlayAnim plays the clip, reveals the death objects on die, and records the
- * state so that state is not replayed. Once the die clip finishes, the point is removed through
- * the scene manager.
+ * flags. SetMonsterPlayAnim plays the clip, starts revealing the death objects on die, and
+ * records the state so that state is not replayed. Death objects with a show time appear when
+ * the die clip reaches it. Once the die clip finishes and m_destoryDelay has passed, the point
+ * is removed through the scene manager.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public GameObject[] m_deadObjsPrefab;
 	public GameObject[] m_deadObjs;
 	public GameObject[] m_deadPoint;
+
+	// How far through the die clip (0 to 1) each death object appears, by the same index as
+	// m_deadObjsPrefab. Objects without an entry appear when the clip starts.
+	public float[] m_deadObjsShowTime = new float[0];
+	// Seconds the monster stays after the die clip has finished, before its point is removed.
+	public float m_destoryDelay = 0.0f;
+
+	// Die clip progress up to which death objects have already been shown.
+	private float m_deadObjsProgress = -1.0f;
+	private bool m_isDieEnd = false;
+	private float m_destoryWait = 0.0f;
 
 	public void Awake()
 	{
@@ -53,10 +65,24 @@
 
 			if (m_isDestory == false)
 			{
-				AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
-				// A normalizedTime of 1 or more means the die clip has played through once, and
+				if (m_isDieEnd == false)
+				{
+					AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
+					if (info.IsName ("die"))
+					{
+						ShowDeadObjs (info.normalizedTime);
+						// A normalizedTime of 1 or more means the die clip has played through once.
+						m_isDieEnd = info.normalizedTime >= 1.0f;
+					}
+				}
+				else
+				{
+					// The wait does not look at the animator, which may have left the die state.
+					m_destoryWait += Time.deltaTime;
+				}
+
 				// m_isDestory makes the removal happen only once.
-				if (info.IsName ("die") && info.normalizedTime >= 1.0f)
+				if (m_isDieEnd && m_destoryWait >= m_destoryDelay)
 				{
 					m_isDestory = true;
 					Singleton<BattleChapterSceneMgr>.Instance.DestoryPoint(m_point.m_pointPos);
@@ -91,18 +117,46 @@
 			m_anim.Play ("die");
 			m_isAttack = false;
 			m_isDie = true;
+			m_isDieEnd = false;
+			m_destoryWait = 0.0f;
 			PlayMonsterDead();
 		}
 		m_curState = state;
 
 	}
 
+	// Starts the reveal. Objects due at the start of the die clip appear here, and Update shows
+	// the others as the clip reaches their times.
 	public void PlayMonsterDead()
+	{
+		// Lower than any show time, so that a time of 0 counts as newly reached.
+		m_deadObjsProgress = -1.0f;
+		ShowDeadObjs (0.0f);
+	}
+
+	// Shows the death objects whose time was reached since the last call. Each one is activated
+	// only once, so an effect that switches itself off stays off.
+	private void ShowDeadObjs(float progress)
 	{
 		for (int i = 0; i < m_deadObjs.Length; i++)
 		{
-			m_deadObjs[i].SetActive(true);
+			float showTime = GetDeadObjShowTime (i);
+			if (showTime > m_deadObjsProgress && showTime <= progress)
+			{
+				m_deadObjs[i].SetActive(true);
+			}
 		}
+		m_deadObjsProgress = progress;
+	}
+
+	private float GetDeadObjShowTime(int index)
+	{
+		if (index >= m_deadObjsShowTime.Length)
+		{
+			return 0.0f;
+		}
+		// Kept within the clip, so that every object is shown by the time the clip ends.
+		return Mathf.Clamp01 (m_deadObjsShowTime[index]);
 	}
 
 	public void ResetState()
